The harmonics table labels are ten hand-typed literals, "Table 1" through "Table 10". The equipment classes and the MHz bandwidth labels also repeat the same fragment in every entry. The comments stress that exact spacing matters, yet nothing keeps that spacing consistent within a family. Code that needs the n-th table also has to pick the right field by hand.

Each family should state its shared fragment once. There should be a public `GetHarmonicsTable` that returns the table label for a number from 1 to 10. Every existing field must keep exactly the value it has today.

Today every label in this struct is a separate static readonly field set to its own string literal. Three groups are families rather than unrelated strings. CH_TABLE_1 to CH_TABLE_10 are "Table " followed by a number. CH_EQUIP_CLASS_A to CH_EQUIP_CLASS_D are "Class " followed by a letter. RIPPLE_BANDWIDTH_20MHZ, _150MHZ and _250MHZ are a number followed by " MHz". The doc comments warn that callers compare these values exactly, including spacing. Even so, the space before the number or unit is typed separately in seventeen places. The table comment also admits that nothing lets code ask for the n-th table.

I want each family's fragment to live in one place. I will add private constants TABLE_PREFIX ("Table "), EQUIP_CLASS_PREFIX ("Class ") and MHZ_UNIT (" MHz"). Each field then becomes that fragment joined to its varying part, for example TABLE_PREFIX + "7" or "150" + MHZ_UNIT. Both operands are constants, so the C# compiler folds each concatenation into a single constant string. The static readonly fields therefore hold exactly the same interned strings as before, and nothing that reads them can tell the difference. This also avoids any question of static initialisation order. The consts are compile-time values even though they are declared at the end of the struct.

The file itself points to a second option: one private array of the ten table strings, with the fields read out of it. I prefer the constants. An array brings textual-order initialisation into play, and the fields would stop being compile-time folded strings. An array is also mutable unless it is wrapped. The prefix approach keeps every field a plain literal in effect and still removes the repetition.

For the missing lookup I add a public static GetHarmonicsTable(int number). It rejects any number below 1 or above HARMONICS_TABLE_COUNT (10) with an ArgumentOutOfRangeException naming "number". Otherwise it returns TABLE_PREFIX followed by the number formatted with the invariant culture, so the digits never depend on the current culture. The result is equal by value to the matching CH_TABLE_n field. It is not necessarily the same interned instance, because it is built at run time.

Two examples. A caller that wants table 7 today has to write CH_TABLE_7, whose value is "Table 7". With the new lines, CH_TABLE_7 is still "Table 7", and GetHarmonicsTable(7) returns "Table 7" as well. String == and Equals both report them equal. RIPPLE_BANDWIDTH_150MHZ is "150 MHz" now and remains "150 MHz" as "150" + MHZ_UNIT. GetHarmonicsTable(0) and GetHarmonicsTable(11) throw instead of returning a label that would match none of the fields.

The edge cases are mostly about equality. The harmonics tables hashtable probably stores these fields as values and compares them by content, which is unaffected. Only code comparing labels by object reference could see a difference, and only for strings returned by the new method, not for the fields. RIPPLE_BANDWIDTH_FULL has no unit and stays a literal "Full". CH_SIGNAL_TYPE_50HZ and _60HZ, the SOA labels and the standards stay exactly as written. They are not part of this consolidation and keep their own literals.

The table doc comment currently says nothing groups the tables, so code needing the n-th table must pick the field itself. That stops being true, so I rewrite its second half to say the labels share one prefix and that GetHarmonicsTable returns the n-th label. The rest of that comment and the bandwidth comment about "20 MHz" versus "20MHz" stay accurate. A short comment above the new constants explains that they hold the shared fragments whose spacing the families depend on.

A test should assert that each CH_TABLE_n equals "Table n" for n from 1 to 10. It should also check that GetHarmonicsTable(n) equals CH_TABLE_n for the same range, and that 0, 11 and a negative number throw ArgumentOutOfRangeException. For the other families, it should pin CH_EQUIP_CLASS_A to "Class A" and the three bandwidth fields to "20 MHz", "150 MHz" and "250 MHz", so a later change to a prefix or unit constant shows up at once.

@@ -50,24 +50,24 @@
 
         /// <summary>
         /// Ten separate fields, "Table 1" to "Table 10", each with a space before the number.
-        /// Nothing here groups them into an array, so code that needs the n-th table has to pick
-        /// the field itself.
+        /// They are built from one shared prefix, and GetHarmonicsTable returns the label for the
+        /// n-th table so code that needs it does not have to pick the field itself.
         /// </summary>
-        public static readonly System.String CH_TABLE_1 = "Table 1";
-        public static readonly System.String CH_TABLE_2 = "Table 2";
-        public static readonly System.String CH_TABLE_3 = "Table 3";
-        public static readonly System.String CH_TABLE_4 = "Table 4";
-        public static readonly System.String CH_TABLE_5 = "Table 5";
-        public static readonly System.String CH_TABLE_6 = "Table 6";
-        public static readonly System.String CH_TABLE_7 = "Table 7";
-        public static readonly System.String CH_TABLE_8 = "Table 8";
-        public static readonly System.String CH_TABLE_9 = "Table 9";
-        public static readonly System.String CH_TABLE_10 = "Table 10";
+        public static readonly System.String CH_TABLE_1 = TABLE_PREFIX + "1";
+        public static readonly System.String CH_TABLE_2 = TABLE_PREFIX + "2";
+        public static readonly System.String CH_TABLE_3 = TABLE_PREFIX + "3";
+        public static readonly System.String CH_TABLE_4 = TABLE_PREFIX + "4";
+        public static readonly System.String CH_TABLE_5 = TABLE_PREFIX + "5";
+        public static readonly System.String CH_TABLE_6 = TABLE_PREFIX + "6";
+        public static readonly System.String CH_TABLE_7 = TABLE_PREFIX + "7";
+        public static readonly System.String CH_TABLE_8 = TABLE_PREFIX + "8";
+        public static readonly System.String CH_TABLE_9 = TABLE_PREFIX + "9";
+        public static readonly System.String CH_TABLE_10 = TABLE_PREFIX + "10";
 
-        public static readonly System.String CH_EQUIP_CLASS_A = "Class A";
-        public static readonly System.String CH_EQUIP_CLASS_B = "Class B";
-        public static readonly System.String CH_EQUIP_CLASS_C = "Class C";
-        public static readonly System.String CH_EQUIP_CLASS_D = "Class D";
+        public static readonly System.String CH_EQUIP_CLASS_A = EQUIP_CLASS_PREFIX + "A";
+        public static readonly System.String CH_EQUIP_CLASS_B = EQUIP_CLASS_PREFIX + "B";
+        public static readonly System.String CH_EQUIP_CLASS_C = EQUIP_CLASS_PREFIX + "C";
+        public static readonly System.String CH_EQUIP_CLASS_D = EQUIP_CLASS_PREFIX + "D";
 
         public static readonly System.String RIPPLE_COUPLING_AC = "AC Coupling";
         public static readonly System.String RIPPLE_COUPLING_DC = "DC Coupling";
@@ -76,9 +76,9 @@
         /// The bandwidth labels keep a space between the number and the unit ("20 MHz"), and "Full"
         /// has no unit at all. A value written as "20MHz" does not equal any of them.
         /// </summary>
-        public static readonly System.String RIPPLE_BANDWIDTH_20MHZ = "20 MHz";
-        public static readonly System.String RIPPLE_BANDWIDTH_150MHZ = "150 MHz";
-        public static readonly System.String RIPPLE_BANDWIDTH_250MHZ = "250 MHz";
+        public static readonly System.String RIPPLE_BANDWIDTH_20MHZ = "20" + MHZ_UNIT;
+        public static readonly System.String RIPPLE_BANDWIDTH_150MHZ = "150" + MHZ_UNIT;
+        public static readonly System.String RIPPLE_BANDWIDTH_250MHZ = "250" + MHZ_UNIT;
         public static readonly System.String RIPPLE_BANDWIDTH_FULL = "Full";
 
         public static readonly System.String RIPPLE_ACQ_MODE_HI_RES = "High Resolution";
@@ -101,5 +101,22 @@
         public static readonly System.String CH_AND_TPQ_IEC = "IEC 6100-3-2";
         public static readonly System.String CH_AND_TPQ_MIL = "MIL 1399";
 
+        // Shared fragments of the label families above; each keeps the exact spacing its labels need.
+        private const System.String TABLE_PREFIX = "Table ";
+        private const System.String EQUIP_CLASS_PREFIX = "Class ";
+        private const System.String MHZ_UNIT = " MHz";
+        private const int HARMONICS_TABLE_COUNT = 10;
+
+        /// <summary>
+        /// Returns the label of harmonics table <paramref name="number"/>, from "Table 1" to
+        /// "Table 10". Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static System.String GetHarmonicsTable(int number)
+        {
+            if (number < 1 || number > HARMONICS_TABLE_COUNT)
+                throw new ArgumentOutOfRangeException("number");
+            return TABLE_PREFIX + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
     }
 }
